The audit tests for the cost-approval, 2015 cost-audit and HK DP screens look almost only at the rows they act on, and on the cost-approval screen they read back just the first charge of the bill. An audit or reversal that missed a charge, or spilled onto another bill of the same supplier, would still pass. I want these tests to prove, after every successful step, that each priced charge of the chosen bill moved and that neighbouring rows stayed exactly as they were. HK unaudit also needs a case where only one of several audited rows is ticked.

The audit tests here walk a bill or a DP row through its steps and read the database after most of them. That is a good shape, but the reading is narrow. The cost-approval test seeds Q6A1 with charges 100 and 20, then fetches the charge row with ORDER BY ID and looks at one row only. Its own summary says so: it checks the first charge, the one with the lowest ID. Nothing in it ever looks at the charge of 20.

The second gap is wider. The cost-approval test, the 2015 test and the HK payable walk each seed only the row they act on. If an audit statement filtered on the supplier alone, or lost its filter altogether, every assertion in those tests would still hold, because they ask only about Q6A1, Q6C1 or O6HA1. For screens that write approval flags onto money rows, touching the wrong row is at least as bad as missing the right one.

Take the charges first, with values. Suppose the audit stamps the charge of 100 and forgets the charge of 20. Today the test reads one row, gets Y, 2024-05, admin and the remark, and passes. In the new form it reads both priced charges of Q6A1, requires that there are exactly two, and compares the same four columns on each. The charge of 20 still holds N, so the test fails at the audit step, which is where the fault is.

The 2015 test has the same weakness in another form. It seeds 80 and 0 and queries with Price > 0, so only one priced charge exists and a missed second one cannot show. I seed 80, 25 and 0 instead and expect two charges in the grid. The zero charge keeps its role of proving that it is not listed. I do not assert what an audit does to it in the database, because the existing test deliberately avoids that question and I have no ground for an answer.

For the spill-over I want neighbours that share the supplier, since a match on supplier without the bill code is the most likely way for the payable sync to go wrong. One neighbour is not enough, though. If it starts unaudited, a reversal that writes N everywhere leaves it looking the same. If it starts audited, an audit that writes Y everywhere may be just as invisible in the flag. So each cost test gets two: one left open, and one already audited and checked with the range 2024-04.

When I compare them matters as much as what I compare. Imagine that both the check and the recheck overreach. The payable line of the open neighbour is set to checked by the first and reset by the second, and a single comparison at the end could find nothing wrong. The neighbours are therefore compared after audit, after check, after recheck and after re-audit. The 2015 test currently asserts nothing between its recheck and its re-audit, so it also gains a check there that the charges and the payable line are back to N.

I compare whole rows and not a list of chosen columns. The starting value of IsCheck on a freshly seeded bill is probably a table default or null, and I would have to guess it in order to write it down. A snapshot taken after seeding needs no guess: whatever was there must still be there. It also covers columns that nobody thinks to name, such as an auditor or a date. Each value is written next to its column name, with NULL spelled out, so a failing comparison shows which column moved and an empty text is not confused with null.

A snapshot has one trap: if the query matches nothing, empty equals empty and the check says nothing at all. The reading therefore insists on at least one row each time. A mistyped bill code or a deleted neighbour then fails loudly.

The neighbours must not be found by the search, or the tick-all button could take them legitimately. The cost tests search for DQ6A1 and DQ6C1, and the neighbours are Q6A2, Q6A3, Q6C2 and Q6C3, whose dispatch codes do not contain those texts. I considered putting two bills in one search result, but what tick-all covers across several bills would first have to be settled, and that is a different question from this one.

On the HK payable side the walk over O6HA1 gets the same pair, O6HA2 open and O6HA3 audited, outside the YD6HA1 search. There is a further boundary here, since one DP row carries both a payable and a receivable audit. The receivable test already asserts that IsAuditing stays N, but nothing asserts the reverse. The payable walk now holds the three receivable columns still, and the receivable test holds the payable range and auditor still along with the flag.

The test that ticks two of three HK rows already proves that exactly those two become audited. I keep that assertion and add the range and the auditor for each ticked row. Its counterpart is missing: the present walk unaudits a search result of one row, so an unaudit that ignored the ticks would pass. The new case starts with three audited rows, ticks the one at row handle 1, and expects that row to read N while the other two keep every column.

I seed those three as audited directly in SQL instead of auditing them through the screen first. That keeps the case about unaudit alone and avoids depending on whether ticks survive an audit. It writes IsAuditing, TheirRange and Auditer, the same three columns the audit walk reads back, and it expects the one message that the walk already shows for a successful unaudit. The search probably lists audited rows by default, as the walk meets an audited row in its grid right after auditing, but this should be confirmed when the test first runs.

In the receivable test, O6HR2 differs from the searched row by customer. I add O6HX1, which has the searched customer K6R but a business code outside YD6HR. An audit that matched on the customer would reach it, and the existing data would not reveal that. The grid must still show only O6HR1, so the present assertions on the search result stay valid as they are.

One assumption needs checking before this is merged: the 2015 charge table must have an IsCheck column like its plain counterpart, because the audited neighbour is seeded with it and the charges are read on it. That is very probably so, since the same check and recheck buttons work on both screens. The choice between the two payable tables is now needed in three places, so it moves out of the seeding line into one small helper, and the seeding writes the same rows as before. Every message list stays as it is.

@@ -83,7 +83,68 @@
             // Only one payable line is written per bill, however many charges it has. An empty
             // suffix uses T_SumOperateCostPayAbleInfo and any other suffix uses
             // T_OperateCostPayAbleInfo, matching the table each screen keeps in sync on audit.
-            web.excsql(string.Format("INSERT INTO {0} (BillCode, SuppCode, IsAuditing) VALUES ('{1}', '{2}', 'N')", suffix == "" ? "T_SumOperateCostPayAbleInfo" : "T_OperateCostPayAbleInfo", billCode, supp));
+            web.excsql(string.Format("INSERT INTO {0} (BillCode, SuppCode, IsAuditing) VALUES ('{1}', '{2}', 'N')", PayableTable(suffix), billCode, supp));
+        }
+
+        /// <summary>The payable table kept in sync for the plain tables ("") or the 2015 set.</summary>
+        private static string PayableTable(string suffix)
+        {
+            return suffix == "" ? "T_SumOperateCostPayAbleInfo" : "T_OperateCostPayAbleInfo";
+        }
+
+        /// <summary>
+        /// Every row of a query as "column=value" text, so a failing comparison names the column
+        /// that moved. A query without rows fails, as comparing nothing with nothing proves nothing.
+        /// </summary>
+        private string[] Snapshot(string sql)
+        {
+            string[] rows = web.GetDataSetbysql(sql).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "NULL" : r[c].ToString()))))
+                .ToArray();
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        /// <summary>Reads now, and returns a check that a later read still gives the same values.</summary>
+        private static Action Unchanged(Func<object[]> read)
+        {
+            object[] before = read();
+            return () => Assert.Equal(before, read());
+        }
+
+        /// <summary>The main row, the charges and the payable line of one bill, with all columns.</summary>
+        private string[] BillState(string billCode, string suffix)
+        {
+            return Snapshot(string.Format("SELECT * FROM T_OperateCostMain{0} WHERE BillCode='{1}'", suffix, billCode))
+                .Concat(Snapshot(string.Format("SELECT * FROM T_OperateCostCharge{0} WHERE BillCode='{1}' ORDER BY ID", suffix, billCode)))
+                .Concat(Snapshot(string.Format("SELECT * FROM {0} WHERE BillCode='{1}'", PayableTable(suffix), billCode)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Two more bills of the same supplier: one still open, one already audited and checked. The
+        /// open one shows an audit or check that reaches too far, the other one a reversal that does.
+        /// The returned check must hold after every step, since a later reversal can hide the damage.
+        /// </summary>
+        private Action AddNeighbourBills(string suffix, string supp, string openBill, string checkedBill)
+        {
+            AddBill(openBill, suffix, supp, 30m);
+            AddBill(checkedBill, suffix, supp, 40m);
+            web.excsql(string.Format("UPDATE T_OperateCostMain{0} SET IsAuditing='Y' WHERE BillCode='{1}'", suffix, checkedBill));
+            web.excsql(string.Format("UPDATE T_OperateCostCharge{0} SET IsAuditing='Y', IsCheck='Y', TheirRange='2024-04' WHERE BillCode='{1}'", suffix, checkedBill));
+            web.excsql(string.Format("UPDATE {0} SET IsAuditing='Y', IsCheck='Y' WHERE BillCode='{1}'", PayableTable(suffix), checkedBill));
+            return Unchanged(() => BillState(openBill, suffix).Concat(BillState(checkedBill, suffix)).ToArray());
+        }
+
+        /// <summary>Each charge of the bill with Price &gt; 0 must hold the expected values in the given columns.</summary>
+        private void AssertPricedCharges(string billCode, string suffix, int count, string[] columns, params object[] expected)
+        {
+            DataRow[] charges = web.GetDataSetbysql(string.Format("SELECT * FROM T_OperateCostCharge{0} WHERE BillCode='{1}' AND Price > 0 ORDER BY ID", suffix, billCode)).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(count, charges.Length);
+            foreach (DataRow charge in charges)
+            {
+                Assert.Equal(expected, columns.Select(c => charge[c]).ToArray());
+            }
         }
 
         /// <summary>
@@ -143,6 +204,25 @@
             // Queries the database on every call, so it shows what was stored, not what the grid
             // holds.
             return Row("SELECT * FROM T_OperateCost_DP WHERE OrderCode='" + orderCode + "'");
+        }
+
+        /// <summary>The stored values of some columns of one DP row.</summary>
+        private object[] DPColumns(string orderCode, params string[] columns)
+        {
+            DataRow row = DP(orderCode);
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>The DP rows of the given orders with all columns, for use with Unchanged.</summary>
+        private string[] DPState(params string[] orderCodes)
+        {
+            return orderCodes.SelectMany(c => Snapshot("SELECT * FROM T_OperateCost_DP WHERE OrderCode='" + c + "'")).ToArray();
+        }
+
+        /// <summary>Puts a DP row into the state that a payable audit for March 2024 leaves behind.</summary>
+        private void MarkDPAudited(string orderCode)
+        {
+            web.excsql(string.Format("UPDATE T_OperateCost_DP SET IsAuditing='Y', TheirRange='2024-03-01', Auditer='admin' WHERE OrderCode='{0}'", orderCode));
         }
 
         private static DataTable DPGrid(Form form)
@@ -216,14 +296,15 @@
 
         /// <summary>
         /// Walks one bill through audit, check, recheck and re-audit. After each step it asserts
-        /// that the first charge (lowest ID, from ORDER BY ID) and the T_SumOperateCostPayAbleInfo
-        /// line moved together. OK is answered to every message box, and the four success texts
-        /// must arrive in order.
+        /// that both charges and the T_SumOperateCostPayAbleInfo line moved together, and that two
+        /// other bills of the same supplier did not move at all. OK is answered to every message
+        /// box, and the four success texts must arrive in order.
         /// </summary>
         [Fact]
         public void OperationCostAuditReviewAndReversalsSyncThePayableLine()
         {
             AddBill("Q6A1", "", "S6A", 100m, 20m);
+            Action neighboursUntouched = AddNeighbourBills("", "S6A", "Q6A2", "Q6A3");
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.OK);
@@ -242,23 +323,28 @@
                 Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboMonth").EditValue = "05";
                 Field<DevExpress.XtraEditors.MemoEdit>(form, "txtBalanceRemark").EditValue = "备注";
                 Click(Field<Control>(form, "btnOK"));
-                DataRow charge = Row("SELECT * FROM T_OperateCostCharge WHERE BillCode='Q6A1' ORDER BY ID");
-                Assert.Equal(new object[] { "Y", "2024-05", "admin", "备注" }, new[] { charge["IsAuditing"], charge["TheirRange"], charge["Auditor"], charge["BalanceRemark"] });
+                AssertPricedCharges("Q6A1", "", 2, new[] { "IsAuditing", "TheirRange", "Auditor", "BalanceRemark" }, "Y", "2024-05", "admin", "备注");
                 Assert.Equal("Y", Row("SELECT * FROM T_OperateCostMain WHERE BillCode='Q6A1'")["IsAuditing"]);
                 Assert.Equal("Y", Row("SELECT * FROM T_SumOperateCostPayAbleInfo WHERE BillCode='Q6A1'")["IsAuditing"]);
+                neighboursUntouched();
 
                 TickAll(form);
                 Click(Field<Control>(form, "btnCheck"));
-                Assert.Equal("Y", Row("SELECT * FROM T_OperateCostCharge WHERE BillCode='Q6A1' ORDER BY ID")["IsCheck"]);
+                AssertPricedCharges("Q6A1", "", 2, new[] { "IsCheck" }, "Y");
                 Assert.Equal("Y", Row("SELECT * FROM T_SumOperateCostPayAbleInfo WHERE BillCode='Q6A1'")["IsCheck"]);
+                neighboursUntouched();
+
                 TickAll(form);
                 Click(Field<Control>(form, "btnReCheck"));
-                Assert.Equal("N", Row("SELECT * FROM T_OperateCostCharge WHERE BillCode='Q6A1' ORDER BY ID")["IsCheck"]);
+                AssertPricedCharges("Q6A1", "", 2, new[] { "IsCheck" }, "N");
                 Assert.Equal("N", Row("SELECT * FROM T_SumOperateCostPayAbleInfo WHERE BillCode='Q6A1'")["IsCheck"]);
+                neighboursUntouched();
+
                 TickAll(form);
                 Click(Field<Control>(form, "btnReAudit"));
-                Assert.Equal("N", Row("SELECT * FROM T_OperateCostCharge WHERE BillCode='Q6A1' ORDER BY ID")["IsAuditing"]);
+                AssertPricedCharges("Q6A1", "", 2, new[] { "IsAuditing" }, "N");
                 Assert.Equal("N", Row("SELECT * FROM T_SumOperateCostPayAbleInfo WHERE BillCode='Q6A1'")["IsAuditing"]);
+                neighboursUntouched();
                 Assert.Equal(new[] { "审核成功！", "复核成功！", "反复核成功！", "反审核成功！" }, messages.ToArray());
             });
         }
@@ -323,15 +409,17 @@
         }
 
         /// <summary>
-        /// Uses the _2015 tables with charges 80 and 0, and expects only one charge in the grid.
-        /// The Price &gt; 0 queries pick the 80 charge. Audit must stamp TheirRange "2024-06" and
-        /// flag the main bill and T_OperateCostPayAbleInfo. After check, recheck and re-audit, that
-        /// payable line must end with IsAuditing and IsCheck both N.
+        /// Uses the _2015 tables with charges 80, 25 and 0, and expects only two charges in the
+        /// grid. Audit must stamp TheirRange "2024-06" on both priced charges and flag the main bill
+        /// and T_OperateCostPayAbleInfo. After check, recheck and re-audit, that payable line must
+        /// end with IsAuditing and IsCheck both N. Two other bills of the same supplier must stay
+        /// as they were after every step.
         /// </summary>
         [Fact]
         public void CheckInfoAuditsThe2015TablesAndSyncsTheirPayableLine()
         {
-            AddBill("Q6C1", "_2015", "S6C", 80m, 0m);
+            AddBill("Q6C1", "_2015", "S6C", 80m, 25m, 0m);
+            Action neighboursUntouched = AddNeighbourBills("_2015", "S6C", "Q6C2", "Q6C3");
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.OK);
@@ -340,24 +428,34 @@
                 SearchAndDrill(form, "DQ6C1");
                 Assert.Equal("Q6C1", Table(form, "dataSetT_OperateCost1", "T_OperateCostMain").Rows[0]["BillCode"]);
                 Assert.Equal("粤BQ6C1", Table(form, "dataSetT_OperateCost2", "T_OperateCostOrder").Rows[0]["FirstCarNumber"]);
-                Assert.Equal(1, Table(form, "dataSetT_OperateCost3", "T_OperateCostCharge").Rows.Count);
+                Assert.Equal(2, Table(form, "dataSetT_OperateCost3", "T_OperateCostCharge").Rows.Count);
                 TickAll(form);
                 Click(Field<Control>(form, "btnAudit"));
                 Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboYear").EditValue = "2024";
                 Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "cboMonth").EditValue = "06";
                 Click(Field<Control>(form, "btnOK"));
-                Assert.Equal("2024-06", Row("SELECT * FROM T_OperateCostCharge_2015 WHERE BillCode='Q6C1' AND Price > 0")["TheirRange"]);
+                AssertPricedCharges("Q6C1", "_2015", 2, new[] { "IsAuditing", "TheirRange" }, "Y", "2024-06");
                 Assert.Equal("Y", Row("SELECT * FROM T_OperateCostMain_2015 WHERE BillCode='Q6C1'")["IsAuditing"]);
                 Assert.Equal("Y", Row("SELECT * FROM T_OperateCostPayAbleInfo WHERE BillCode='Q6C1'")["IsAuditing"]);
+                neighboursUntouched();
+
                 TickAll(form);
                 Click(Field<Control>(form, "btnCheck"));
+                AssertPricedCharges("Q6C1", "_2015", 2, new[] { "IsCheck" }, "Y");
                 Assert.Equal("Y", Row("SELECT * FROM T_OperateCostPayAbleInfo WHERE BillCode='Q6C1'")["IsCheck"]);
+                neighboursUntouched();
+
                 TickAll(form);
                 Click(Field<Control>(form, "btnReCheck"));
+                AssertPricedCharges("Q6C1", "_2015", 2, new[] { "IsCheck" }, "N");
+                Assert.Equal("N", Row("SELECT * FROM T_OperateCostPayAbleInfo WHERE BillCode='Q6C1'")["IsCheck"]);
+                neighboursUntouched();
+
                 TickAll(form);
                 Click(Field<Control>(form, "btnReAudit"));
-                Assert.Equal("N", Row("SELECT * FROM T_OperateCostCharge_2015 WHERE BillCode='Q6C1' AND Price > 0")["IsAuditing"]);
+                AssertPricedCharges("Q6C1", "_2015", 2, new[] { "IsAuditing" }, "N");
                 Assert.Equal(new object[] { "N", "N" }, new[] { Row("SELECT * FROM T_OperateCostPayAbleInfo WHERE BillCode='Q6C1'")["IsAuditing"], Row("SELECT * FROM T_OperateCostPayAbleInfo WHERE BillCode='Q6C1'")["IsCheck"] });
+                neighboursUntouched();
                 Assert.Equal(new[] { "审核成功！", "复核成功！", "反复核成功！", "反审核成功！" }, messages.ToArray());
             });
         }
@@ -399,12 +497,18 @@
         /// Audit with nothing ticked leaves grpAudit hidden. After ticking, year 2024 and month 07
         /// must be stored as the date 2024-07-01 with auditor admin. A second audit of the audited
         /// row is refused, unaudit succeeds, and a second unaudit of the now unaudited row is
-        /// refused. The four messages must appear in that order.
+        /// refused. The four messages must appear in that order. The receivable columns of the row
+        /// and two rows outside the search, one open and one audited, must never move.
         /// </summary>
         [Fact]
         public void HKPayableAuditAndUnAuditStampTheRow()
         {
             AddDP("O6HA1", "YD6HA1");
+            AddDP("O6HA2", "YD6HA2");
+            AddDP("O6HA3", "YD6HA3");
+            MarkDPAudited("O6HA3");
+            Action neighboursUntouched = Unchanged(() => DPState("O6HA2", "O6HA3"));
+            Action receivableUntouched = Unchanged(() => DPColumns("O6HA1", "RecAuditing", "RecTheirRange", "RecAuditer"));
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.OK);
@@ -420,12 +524,18 @@
                 Click(Field<Control>(form, "btnAuditConfirm"));
                 Assert.Equal(new object[] { "Y", new DateTime(2024, 7, 1), "admin" }, new[] { DP("O6HA1")["IsAuditing"], DP("O6HA1")["TheirRange"], DP("O6HA1")["Auditer"] });
                 Assert.Equal("Y", DPGrid(form).Rows[0]["IsAuditing"]);
+                neighboursUntouched();
+                receivableUntouched();
                 TickDP(form);
                 Press(form, "btnAudit");
                 Press(form, "btnUnAudit");
                 Assert.Equal("N", DP("O6HA1")["IsAuditing"]);
+                neighboursUntouched();
+                receivableUntouched();
                 TickDP(form);
                 Press(form, "btnUnAudit");
+                // The refused unaudit leaves the row unaudited.
+                Assert.Equal("N", DP("O6HA1")["IsAuditing"]);
                 Assert.Equal(new[] { "审核成功!", "所选数据已存在审核数据，不能重复审核！", "反审成功!", "无法反审，选中的数据未审核或已生成账单！" }, messages.ToArray());
             });
         }
@@ -462,6 +572,42 @@
                 Assert.Equal(new[] { "审核成功!" }, messages.ToArray());
             });
             Assert.Equal(ticked.OrderBy(c => c), new[] { "O6HT1", "O6HT2", "O6HT3" }.Where(c => DP(c)["IsAuditing"].ToString() == "Y"));
+            foreach (string code in ticked)
+            {
+                Assert.Equal(new object[] { new DateTime(2024, 7, 1), "admin" }, DPColumns(code, "TheirRange", "Auditer"));
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the test above: three rows start audited and only the one at row handle 1
+        /// is ticked. Its order code is read from the view, as the grid order may differ from the
+        /// insert order. Unaudit must set that row to N and leave every column of the other two.
+        /// </summary>
+        [Fact]
+        public void HKPayableUnAuditsExactlyTheRowTickedInTheGrid()
+        {
+            string[] codes = { "O6HU1", "O6HU2", "O6HU3" };
+            foreach (string code in codes)
+            {
+                AddDP(code, "YD6HU");
+                MarkDPAudited(code);
+            }
+            Ui.Run(() =>
+            {
+                List<string> messages = AnswerMessages(DialogResult.OK);
+                Form form = Open("应付操作费用信息-HK(DP表)");
+                SearchDP(form, "YD6HU");
+                Assert.Equal(3, DPGrid(form).Rows.Count);
+                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvImportData");
+                string ticked = view.GetDataRow(1)["OrderCode"].ToString();
+                Action othersUntouched = Unchanged(() => DPState(codes.Where(c => c != ticked).ToArray()));
+                ClickCell(form, "gvImportData", 1, "Selected");
+                Press(form, "btnUnAudit");
+                Ui.Pump();
+                Assert.Equal(new[] { "反审成功!" }, messages.ToArray());
+                Assert.Equal("N", DP(ticked)["IsAuditing"]);
+                othersUntouched();
+            });
         }
 
         /// <summary>
@@ -506,6 +652,11 @@
             web.excsql("INSERT INTO T_custExisting (Cust_Code, Cust_Name, System_State, RepeatIsAuditing, cust_balanceType) VALUES ('K6R', N'六号应收客户', 'Y', 'Y', N'结算客户')");
             AddDP("O6HR1", "YD6HR1", "K6R");
             AddDP("O6HR2", "YD6HR2", "K6X");
+            // O6HX1 has the searched customer but a business code outside YD6HR, so an audit that
+            // went by customer alone would reach it.
+            AddDP("O6HX1", "YD6HX1", "K6R");
+            Action neighboursUntouched = Unchanged(() => DPState("O6HR2", "O6HX1"));
+            Action payableUntouched = Unchanged(() => DPColumns("O6HR1", "IsAuditing", "TheirRange", "Auditer"));
             Ui.Run(() =>
             {
                 List<string> messages = AnswerMessages(DialogResult.OK);
@@ -526,6 +677,8 @@
                 Assert.Equal(new object[] { "Y", new DateTime(2024, 8, 1), "admin", "N" }, new[] { DP("O6HR1")["RecAuditing"], DP("O6HR1")["RecTheirRange"], DP("O6HR1")["RecAuditer"], DP("O6HR1")["IsAuditing"] });
                 Assert.Empty(DPGrid(form).Rows);
                 Assert.Equal("审核成功!", messages.First());
+                neighboursUntouched();
+                payableUntouched();
             });
         }
 
